The flight chart works out how far the airplane has come on its trip separately in each place that needs it. The dot colours, the orange line's starting width and the return-trip history each carry their own outbound or return arithmetic, and the dot colouring alone spreads one yes-or-no answer over four nested branches. Anyone changing how return trips are drawn has to find and match every copy. Please have the chart settle that question in one place and use it in all three. What the player sees must stay exactly the same in both directions.

The chart keeps its cities in one fixed order, and `currentItem` is an index into that order whichever way the plane is flying. Drawing, however, mostly cares about something else: how many stops the plane has come since its present trip began. Outbound that number is `currentItem` itself; on a return trip it is `cityItems.Count-1-currentItem`. Nothing in the class has a name for this, so each method rebuilds it from `isFlyingRetour` and the index.

The dot colouring is the most awkward case. It branches on direction, then compares `i` with `currentItem` using `<=` outbound and `>=` on return, then passes a literal `true` or `false` to `changeDotColor`. That makes four calls for one fact: a dot is orange when the plane has reached it on this trip. `updateLine` has a smaller form of the same branch, picking which city's dot gives the starting width. The return half of `showHistory` spells out the mirrored index twice, once as the loop bound and once to recognise the final step.

I want a small private method, `stepsFromTripStart`, that takes a city index and returns its distance in stops from where the trip starts: the index unchanged outbound, and `cityItems.Count-1-cityIndex` when `isFlyingRetour` is true. The dot rule then becomes one comparison, the steps of dot `i` against the steps of `currentItem`. This is exact, because on a return trip `Count-1-i <= Count-1-currentItem` holds precisely when `i >= currentItem`, equality included, so the dot at the plane's own city stays orange both ways.

Take four cities with `currentItem` 2. Outbound, the present code colours dots 0, 1 and 2; under the new rule the steps are 0, 1, 2 and 3 against 2, so the same three are orange. On return, the present code colours dots 2 and 3; the steps become 3, 2, 1 and 0 against 1, which again selects dots 2 and 3. For the line, the present code reads the dot of city 2 outbound and of city 1 on return, and the method returns 2 and 1 for those cases, so the starting width comes from the same dots.

One detail in `updateLine` is worth leaving alone. On a return trip the width is measured from the left, between city 0 and the mirrored city, not between the current city and the last one. If city items ever had different widths the two distances could differ. Using the step count as the index keeps the present measurement; switching to the distance from the right-hand end would look tidier but could move the line, and that is a separate decision.

I considered folding the whole of `showHistory` into a single direction-neutral loop. It is tempting, but the connections would need their own mirrored index, one shorter than the cities, and the result would be a much larger rewrite of code that handles money figures. For now I only give the return loop a local `lastStep`, used for both its bound and its final-step check, so those two can no longer drift apart. With four cities and `currentItem` 2, `lastStep` is 1, and the loop still runs for steps 0 and 1 and treats step 1 as the last.

The method reads `selectedAirplane` and `cityItems` without checks of its own, which adds no new risk: all three places already read the plane's direction and the city list at the same point. `updateLine` also still makes sure there are cities before it indexes into them. The dot loop now asks for the direction twice per city instead of once, which is trivial for a route of this kind and not worth an extra local. Nothing public changes, so the caller that constructs the chart, updates it and passes it clicks is unaffected.

A test should pin both directions at the ends as well as the middle. With `currentItem` 0 outbound only the first dot is orange, and on return all of them are; with `currentItem` at the last city it is the other way round. Checking the line's starting width for the same positions, with the leg progress at zero, covers the index choice, and a return-trip history with a middle `currentItem` covers the loop's last step.

@@ -442,6 +442,20 @@
 	}
 	
 	/// <summary>
+	/// Number of stops between the city where the present trip starts and the given city: counted
+	/// from the first city outbound and from the last city on a return trip.
+	/// </summary>
+	private int stepsFromTripStart(int cityIndex)
+	{
+		if(selectedAirplane.isFlyingRetour==true)
+		{
+			return cityItems.Count-1-cityIndex;
+		}
+		
+		return cityIndex;
+	}
+	
+	/// <summary>
 	/// Outbound, dots 0..currentItem turn orange; on a return trip, dots currentItem..end do. With
 	/// 4 cities and currentItem 2, that is dots 0, 1 and 2 outbound and dots 2 and 3 on return.
 	/// </summary>
@@ -452,28 +466,7 @@
 		for(int i=0; i<cityItems.Count; i++)
 		{
 			
-			if(selectedAirplane.isFlyingRetour==false)
-			{
-				if(i<=currentItem)
-				{
-					cityItems[i].changeDotColor(true);												
-				}
-				else
-				{
-					cityItems[i].changeDotColor(false);					
-				}
-			}
-			else
-			{
-				if(i>=currentItem)
-				{
-					cityItems[i].changeDotColor(true);
-				}
-				else
-				{
-					cityItems[i].changeDotColor(false);
-				}
-			}
+			cityItems[i].changeDotColor(stepsFromTripStart(i)<=stepsFromTripStart(currentItem));
 		
 				
 		}
@@ -564,14 +557,7 @@
 		if(orangeLine!=null && cityItems!=null && cityItems.Count!=0)
 		{
 			
-			if(selectedAirplane.isFlyingRetour==false)
-			{
-				orangeLine.width=cityItems[currentItem].dot.x-cityItems[0].dot.x;
-			}
-			else
-			{				
-				orangeLine.width=cityItems[cityItems.Count-1-currentItem].dot.x-cityItems[0].dot.x;
-			}
+			orangeLine.width=cityItems[stepsFromTripStart(currentItem)].dot.x-cityItems[0].dot.x;
 														
 			
 			// States other than these three leave percentage at its previous value.
@@ -755,7 +741,8 @@
 		
 		if(selectedAirplane.isFlyingRetour==true)
 		{
-			for(int i=0; i<=cityItems.Count-1-currentItem; i++)
+			int lastStep=stepsFromTripStart(currentItem);
+			for(int i=0; i<=lastStep; i++)
 			{
 				if(i<selectedAirplane.incomeHistory.Count && selectedAirplane.incomeHistory.Count!=0)
 				{
@@ -779,7 +766,7 @@
 					currentConnetionExpense+=selectedAirplane.expensePenaltyHistory[selectedAirplane.expensePenaltyHistory.Count-1-i].value;
 				}
 								
-				if(i==cityItems.Count-1-currentItem)
+				if(i==lastStep)
 				{					
 					if(selectedAirplane.State!=AirplaneState.idle && 
 						selectedAirplane.State!=AirplaneState.taxiToGate &&
